The health bar only animates damage properly. When an actor heals, the direct bar jumps straight to the new width and the trailing bar "eases" upward underneath it, so the recovery barely reads on screen. The bar should show healing the other way round: the trailing bar marks the new value at once and the main bar fills up to meet it. The width ratio also needs hardening. It must not collapse under integer division, break when the maximum is zero, overflow on overheal, or use a maximum that changed after setup. A newly bound bar should match the actor's current hit points rather than the widths it was laid out with.

Today SetHp always follows the damage path. It computes the new width of the direct bar as `(Data.TargetActor.Hp / Data.MaxHp) * Data.OriginalSize.x`, writes it straight into the direct bar's sizeDelta and resets SmoothTimer to 0. It then records `SmoothDelta` as the smooth bar's width minus the direct bar's width, along with the smooth bar's starting size. updateSmoothHpBar then subtracts an eased fraction of SmoothDelta from that start size each frame until the timer passes MaxSmoothTime.

That works when hit points go down. When they go up, SmoothDelta comes out negative, so the smooth bar grows toward the direct bar from below. The direct bar has already jumped to the new width. The smooth bar is probably drawn behind it as the trailing layer, so all of that growth happens where nobody can see it. In practice a heal looks instant while a hit gets a trailing animation. The feedback is lopsided, and heals are the event players most want to notice.

The ratio itself is fragile too. Data.MaxHp is an int. If the actor's Hp is an integral type, then `Hp / MaxHp` is integer division and gives 0 for every value below the maximum. The bar would then be empty until the actor is back at full health. If MaxHp is 0, integer division throws, and floating-point division yields infinity or NaN. Nothing clamps the ratio, so overheal gives a bar wider than OriginalSize.x and negative Hp gives a negative width. MaxHp is also copied only once, in Init, so any later change to the actor's maximum leaves SetHp dividing by a stale value.

There is a smaller gap at bind time. Init sets OriginalSize from the root Rt's sizeDelta but never sizes either bar. An actor that is already hurt when its bar is created shows whatever width the bar objects had in the layout until the first SetHp call.

I want one helper that produces the ratio. It returns 0 when MaxHp is 0 or less, casts Hp to float before dividing, and clamps the result with Mathf.Clamp01. The float cast is harmless if Hp is already a floating type and fixes the integer case. SetHp also re-reads `Data.MaxHp = (int)Data.TargetActor.MaxHp`, using the same conversion Init already uses, so the two stay consistent. The ratio is then only ever used as "OriginalSize.x times a value in [0, 1]".

For the direction of the animation, SetHp needs to know whether this is a loss or a gain. Comparing against a stored last Hp would be another piece of state to keep in sync. The bars already carry the answer. The direct bar's sizeDelta.x is the width the player currently sees as "health". If the new width is larger than that, the call is a heal; otherwise it is damage. I use a strict greater-than, so an unchanged value goes down the damage path. That keeps today's behaviour for a zero-damage hit, which simply restarts the smooth ease from where it is.

On the heal path the smooth bar snaps to the new width, using the same rect.size-with-new-x pattern the direct bar uses now. A new flag in NData, IsHealing, marks which bar is trailing. Two new fields, DirectDelta and DirectStartSize, record how far and from where the direct bar has to grow. On the damage path the flag is cleared and the existing logic runs unchanged. The direct bar snaps, and SmoothDelta and SmoothStartSize are measured from the smooth bar's current width, so the existing comment with its 50/30/20 example stays true.

updateSmoothHpBar keeps its guard and its timer handling. It evaluates the ease curve once with exactly the same arguments as now and then branches. When IsHealing is set, it writes DirectStartSize plus DirectDelta times the eased value into the direct bar and leaves the smooth bar where SetHp put it. Otherwise it runs the original subtraction on the smooth bar. The remark about the last frame sampling a normalized time slightly above 1 applies equally to both branches, since the ease call has not changed.

I considered a symmetric approach: always ease the smooth bar and let a negative delta mean growth. That is what the code does now, and it is exactly why heals are invisible. Swapping which bar moves is the whole point. Another option is a separate timer for the direct bar, but that would let a heal and a hit animate both bars at once toward different targets. One timer plus a flag means only one bar is ever in motion, and every new SetHp restarts from the visible state.

Interrupted animations are the edge cases. Say OriginalSize.x is 50, MaxHp is 100, and the actor takes a hit from full to 60. Direct becomes 30 and smooth starts easing down from 50, so SmoothDelta is 20. If a heal to 80 arrives halfway, the new width 40 is above direct's 30. Smooth snaps to 40, which is where it already is at the halfway point, and direct eases from 30 with DirectDelta 10. Now suppose a hit to 76 arrives mid-heal while direct is at 35 and smooth at 40. The new width of 38 is still above 35, so the heal path runs again: smooth snaps to 38 and direct eases 35 to 38. The numbers converge on the right value, though that moment reads as a short fill rather than a drop. If the hit instead goes to 60 (width 30, below 35), the damage path takes over. Direct snaps to 30 and smooth eases down from 40 with a delta of 10.

Now compare the same heal under both versions. Start with bars at 30/30 and heal to 80. Today direct jumps to 40, SmoothDelta is 30 minus 40, which is -10, and smooth grows 30 to 40 out of sight. With the new lines, smooth jumps to 40, DirectDelta is 10, and at an eased value of 0.5 the direct bar is 35 wide. For damage from 50/50 to Hp 60, both versions put direct at 30 and ease smooth with a delta of 20. If Hp is an integral type, the current line gives a ratio of 0 and a direct width of 0 for that same hit. The new helper gives 0.6 and 30.

For Init, a second helper sets both bars to the same width and marks the ease as finished. It clears IsHealing and pushes SmoothTimer past MaxSmoothTime, so Update leaves the bars alone. Init calls it with the helper ratio right after OriginalSize is read; MaxHp is already assigned a few lines earlier. A callers' view: FtHudManager calls Init with the target and the HUD root exactly as before, and FtResourceLayout only reaches into Setting, so neither call site changes. The visible differences are that a freshly bound bar reflects current hit points and that heals animate on the direct bar.

The class header and the OriginalSize summary describe SetHp as snapping the direct bar and say only SetHp uses the full width. Both need rewording, to cover the two directions and Init's sizing. The new NData fields get a summary explaining which bar moves while IsHealing is set.

A test should pin down several things. Damage leaves IsHealing false and produces the same SmoothDelta as before. A heal snaps the smooth bar to the target and sets DirectDelta to the target minus the old direct width. A zero or negative MaxHp yields empty bars without throwing. Hp above MaxHp gives exactly OriginalSize.x. A heal during a damage ease and a hit during a heal ease both end with both bars at the final target width once the timer runs out.

@@ -1,9 +1,11 @@
 /*
  * Keeps a health bar and hit-point label over an actor. Init binds the bar to the actor, registers
- * it on the actor's HudSetting and places it at the actor's projected position. Update then
- * repositions it each frame, refreshes the text and advances the trailing bar. SetHp snaps the
- * direct bar to the new ratio and starts the smooth bar easing after it. The object destroys
- * itself once the actor is missing or not alive.
+ * it on the actor's HudSetting, sizes both bars to the actor's current hit points and places it at
+ * the actor's projected position. Update then repositions it each frame, refreshes the text and
+ * advances whichever bar is trailing. On damage SetHp snaps the direct bar to the new ratio and
+ * starts the smooth bar easing down after it. On healing it snaps the smooth bar up to the new
+ * ratio and starts the direct bar easing up to meet it. The object destroys itself once the actor
+ * is missing or not alive.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,8 @@
         {
             public FtActor TargetActor;
             /// <summary>
-            /// Init replaces this with the root Rt's sizeDelta, and SetHp uses its x as the
-            /// full-health width of the direct bar.
+            /// Init replaces this with the root Rt's sizeDelta. Init and SetHp use its x as the
+            /// full-health width of both bars.
             /// </summary>
             public Vector2 OriginalSize = new Vector2(50f, 5f);
             public Vector3 OffsetPos = Vector3.zero;
@@ -43,6 +45,15 @@
             public float MaxSmoothTime = 0.5f;
             public float SmoothDelta;
             public Vector2 SmoothStartSize;
+
+            /// <summary>
+            /// Set by SetHp when the new width is above the direct bar's width. While true,
+            /// updateSmoothHpBar eases the direct bar up by DirectDelta from DirectStartSize and
+            /// leaves the smooth bar where SetHp put it.
+            /// </summary>
+            public bool IsHealing;
+            public float DirectDelta;
+            public Vector2 DirectStartSize;
         }
 
         public NSetting Setting = new NSetting();
@@ -81,6 +92,10 @@
             target.HudSetting.HealthBar = this;
             Data.OriginalSize = Setting.Rt.sizeDelta;
 
+            // Both bars start at the actor's current ratio rather than at whatever width the
+            // bar objects were laid out with, so an actor that is already hurt shows it at once.
+            snapBars(getHpRatio() * Data.OriginalSize.x);
+
             RectTransform canvasRt = FtHudManager.Instance.MainCanvas.GetComponent<RectTransform>();
             Vector3 worldPoint;
             Vector3 screenPoint = FtHudManager.Instance.MainCamera.WorldToScreenPoint(Data.TargetActor.Position + Data.OffsetPos);
@@ -108,23 +123,72 @@
         public void SetHp()
         {
             RectTransform barDirect = Setting.Bar_Direct.GetComponent<RectTransform>();
-
-            Vector2 sizeDelta = barDirect.rect.size;
+            RectTransform barSmooth = Setting.Bar_Smooth.GetComponent<RectTransform>();
+
+            // MaxHp is otherwise only copied in Init, so it is read again here in case the
+            // actor's maximum changed since then.
+            Data.MaxHp = (int)Data.TargetActor.MaxHp;
+
+            Vector2 targetSize = barDirect.rect.size;
             // The height comes from the current rect. Only the width is recomputed, as
-            // OriginalSize.x scaled by Hp / MaxHp.
-            sizeDelta.x = (Data.TargetActor.Hp / Data.MaxHp) * Data.OriginalSize.x;
-
-            barDirect.sizeDelta = sizeDelta;
+            // OriginalSize.x scaled by the clamped Hp / MaxHp ratio.
+            targetSize.x = getHpRatio() * Data.OriginalSize.x;
 
             Data.SmoothTimer = 0f;
 
-            RectTransform barDirect2 = Setting.Bar_Direct.GetComponent<RectTransform>();
-            RectTransform barSmooth = Setting.Bar_Smooth.GetComponent<RectTransform>();
+            if (targetSize.x > barDirect.sizeDelta.x)
+            {
+                // Healing. The smooth bar jumps to the new width and the direct bar eases up from
+                // wherever it is. For example, direct 30 and a new width of 40 give a delta of 10.
+                Vector2 smoothSize = barSmooth.rect.size;
+                smoothSize.x = targetSize.x;
+                barSmooth.sizeDelta = smoothSize;
+
+                Data.IsHealing = true;
+                Data.DirectDelta = targetSize.x - barDirect.sizeDelta.x;
+                Data.DirectStartSize = barDirect.sizeDelta;
+                return;
+            }
+
+            Data.IsHealing = false;
+            barDirect.sizeDelta = targetSize;
+
             // This is how far the smooth bar must shrink, measured from its current width. For
             // example, smooth 50 and direct 30 give 20, and a new hit restarts the ease from
             // wherever the smooth bar is.
-            Data.SmoothDelta = barSmooth.sizeDelta.x - barDirect2.sizeDelta.x;
+            Data.SmoothDelta = barSmooth.sizeDelta.x - barDirect.sizeDelta.x;
             Data.SmoothStartSize = barSmooth.sizeDelta;
+        }
+
+        private float getHpRatio()
+        {
+            // A MaxHp of 0 or less has no meaningful ratio, so the bar is shown empty.
+            if (Data.MaxHp <= 0)
+            {
+                return 0f;
+            }
+
+            // The cast keeps the division in floating point, and the clamp keeps overheal or
+            // negative Hp from drawing a bar wider than OriginalSize.x or with a negative width.
+            return Mathf.Clamp01((float)Data.TargetActor.Hp / Data.MaxHp);
+        }
+
+        private void snapBars(float width)
+        {
+            RectTransform barDirect = Setting.Bar_Direct.GetComponent<RectTransform>();
+            RectTransform barSmooth = Setting.Bar_Smooth.GetComponent<RectTransform>();
+
+            Vector2 directSize = barDirect.rect.size;
+            directSize.x = width;
+            barDirect.sizeDelta = directSize;
+
+            Vector2 smoothSize = barSmooth.rect.size;
+            smoothSize.x = width;
+            barSmooth.sizeDelta = smoothSize;
+
+            // Both bars already show the final width, so nothing is left to ease.
+            Data.IsHealing = false;
+            Data.SmoothTimer = Data.MaxSmoothTime + 1f;
         }
 
         private void updateSmoothHpBar()
@@ -138,9 +202,20 @@
             // slightly above 1 before the check above stops updates.
             Data.SmoothTimer += Time.deltaTime;
             float SmoothTimerNor = (Data.SmoothTimer / Data.MaxSmoothTime);
+            float easeVal = JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutCubic, SmoothTimerNor, 1f, 0f);
+
+            if (Data.IsHealing)
+            {
+                RectTransform barDirect = Setting.Bar_Direct.GetComponent<RectTransform>();
+                // For example, a start width of 30, a delta of 10 and an eased value of 0.5 give
+                // a width of 35.
+                barDirect.sizeDelta = Data.DirectStartSize + new Vector2(Data.DirectDelta * easeVal, 0f);
+                return;
+            }
+
             RectTransform barSmooth = Setting.Bar_Smooth.GetComponent<RectTransform>();
 
-            float smoothDeltaVal = Data.SmoothDelta * JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutCubic, SmoothTimerNor, 1f, 0f);
+            float smoothDeltaVal = Data.SmoothDelta * easeVal;
             // For example, a start width of 50, a delta of 20 and an eased value of 0.5 give a
             // width of 40.
             barSmooth.sizeDelta = Data.SmoothStartSize - new Vector2(smoothDeltaVal, 0f);
